The finger commands down, move and tap only understand world coordinates, while dump takes object names. Pressing a button therefore means finding its position first and copying the numbers, which go stale when the layout changes. Let all three also take an active object's name or path, spelled as for dump. A move to a named object should end on it even if it drifts meanwhile. If nothing active matches, print that and leave the finger and frames alone, including where a non-numeric first word throws today. Coordinate commands must behave as now.

The three finger commands get their point from ToScreen, which takes the split words, parses w[1] and w[2] as numbers and projects that world point on the z = 0 plane through the main camera. Nothing on that path knows about objects. The dump side already resolves a name or a path against the active scene and the roots kept across scenes, so the program can find Button_Jack but cannot press it by that name.

What happens today with a name is an exception. For "tap Button_Jack" the words are tap and Button_Jack, and the tap case builds its inner down command from w[1] and w[2], so it fails with IndexOutOfRangeException. For "down Button_Jack" the float parse of w[1] comes first and throws FormatException. Neither tells the person typing what they need to do instead.

The need is real in the program's own tests: the menu test sends a tap for Button_Jack through a helper called Tap, which probably works the coordinates out from a dump. Other tests write plain numbers, such as "tap 5.5 4" and "move 3 2", so the numeric form has to keep its exact meaning.

I want one place that decides what a finger command points at, so that down, move and tap cannot drift apart in their reading of a line. Aim does that: it yields a screen point, plus the object when the target is named, or prints a message and returns false. Press sits on top of it for down and tap, since both set the finger and step one frame.

The numeric form and the named form have to be told apart without new syntax. I test only the first word: if it parses as a number, the line is coordinates, and otherwise everything after the command word is a name. That keeps "tap 1" throwing IndexOutOfRangeException and "tap 1 x" throwing FormatException. The number test accepts the same styles that float.Parse uses by default, so nothing that parses now can slip over to the name side.

This choice has a cost. A mistyped first number such as "5,5x" no longer throws; it is looked up as a name and most likely ends in the printed message. An object whose name starts with a separate numeric word also cannot be reached by that name. I accept both, because the alternative is a marker that every user would have to learn, and a path through the parent is still available for an awkward name.

The name is taken from the line itself and not rejoined from the words, because splitting drops empty entries and would collapse double spaces. The dump command already cuts its name from the trimmed line, so "tap Button_Jack/Selected" and "tap Big Duck" read the way "dump Button_Jack/Selected" and "dump Big Duck" do.

For the lookup I do not want a second search with its own rules. The root gathering and the search over those roots move out of Dump into FindNamed, which makes a single pass over either active objects or all of them. Dump asks for an active match and then falls back to any match, which is the order it has now: the whole active pass over all roots comes before the inactive one. A bare dump still walks just the active scene's roots.

The finger commands use only the active pass. Dump falls back to inactive objects because inspecting them is useful, but a finger aimed at something switched off would press whatever happens to be at that point, and a script would carry on as if the press had worked. Printing "no active object: " with the name is more honest. In that case Press returns false before the finger is set or a frame is stepped, and tap skips its up as well, so a failed tap does not advance time or lift a finger that is already down.

A named object need not lie on z = 0. The coordinate form keeps building its point with a zero z, but the named form passes the object's own world position to the camera. If the camera has perspective, flattening z first would put the finger beside the object. So ToScreen now takes a world point and leaves the parsing to Aim. It aims at the object's position, which hits only if its touch area covers that point; that is probably true of the buttons but still has to be checked for odd pivots.

The move command needs more thought, since it only arms an interpolation that later frames carry out over MoveFrames steps. If I resolved the name once, a drifting object would be missed. Say the finger starts at screen x 100 and the object is at 400: the first step gives 120. If the object is then at 415, a fixed destination gives 140 on the second step and finally lands on 400, beside the object.

So a named move remembers its object in s_MoveTarget, and Frame refreshes s_MoveTo from it before the lerp. In the same example the second step gives 142, and the last step, with s_MoveLeft at zero, lands exactly where the object stands when that frame begins. Host.Step then runs, so the object may move on once more within that frame; following beyond the end of the move would be a different feature. A coordinate move stores null there, so its destination stays the fixed screen point it is today.

The object can also vanish during the move. A destroyed object fails the bool test and a switched-off one fails activeInHierarchy, and in both cases the finger continues to the last known point, which seems better than stopping halfway. A move while the finger is lifted still does nothing, not even a lookup, because the s_Finger check comes first. Start clears the target together with the finger and the remaining steps, so no object from an earlier run is held on to.

Tests should pin that "tap Button_Jack" does the same as tapping its dumped coordinates, when the object lies on z = 0 and the dumped digits are exact enough. They should also pin that a path with a slash or a space resolves, that an unknown or inactive name prints the message and steps no frame, and that "tap 1" still throws. For move, a case with an object that shifts during the 15 frames should check that the finger ends on its new position, and one that destroys the object should check that the move still completes.

@@ -3,8 +3,10 @@
  * register every scene type's Build and to call each type's RegisterAssets. It creates the
  * persistent shell objects, activates the content and loads the first scene. Command turns each
  * line into finger, gyro and frame steps; the finger position and any pending move live in static
- * fields that Frame advances one step per call. Dump walks the live hierarchy and renders objects,
- * components and their serialized fields through Fields and Value, which call each other.
+ * fields that Frame advances one step per call. Finger commands point at world coordinates or at
+ * a named object, and Aim tells the two apart. Dump walks the live hierarchy and renders objects,
+ * components and their serialized fields through Fields and Value, which call each other. Aim and
+ * Dump share FindNamed, so a name means the same object to both.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 		static Vector2? s_Finger;
 		static Vector2 s_MoveFrom, s_MoveTo;
 		/// <summary>
+		/// The object that the current move heads for, or null when it heads for fixed coordinates.
+		/// Frame refreshes s_MoveTo from it, so the finger still arrives if the object drifts.
+		/// </summary>
+		static Transform s_MoveTarget;
+		/// <summary>
 		/// Frames still left in the current move; Frame counts it down, and up or Start sets it to
 		/// zero.
 		/// </summary>
@@ -44,6 +51,7 @@
 			if (SagoApp.Project.ProjectNavigator.Instance) SagoApp.Project.ProjectNavigator.Instance.DeactivateContent();
 			Host.Reset();
 			s_Finger = null;
+			s_MoveTarget = null;
 			s_MoveLeft = 0;
 			// Prefs are written before any scene loads, so scene code that reads PlayerPrefs
 			// already sees them.
@@ -78,26 +86,34 @@
 			else Host.Print("no scene: " + scene);
 		}
 
-		// Returns false for quit.
+		// Returns false for quit. down, move and tap take a target, which is one of:
+		//   X Y    world units on the z = 0 plane, as in 'tap 5.5 4'
+		//   NAME   an active object's name or path, as in 'tap Button_Jack'
 		public static bool Command(string line) {
 			// Empty entries are dropped, so a blank line takes the empty case. A missing argument,
 			// as in 'tap 1', throws IndexOutOfRangeException, and a bad number throws
-			// FormatException.
+			// FormatException; only the first word of a target may be something other than a
+			// number, because it then starts a name.
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			switch (w.Length == 0 ? "" : w[0]) {
 			case "": break;
-			// The press is set first and then one frame is stepped, so the host sees it at once.
-			case "down": Finger(ToScreen(w)); Frame(); break;
+			case "down": Press(line, w); break;
 			case "move":
 				// move only arms the interpolation, and the finger travels during later frames.
 				// For example, 'move 1 0' followed by 'wait 0.25' runs all 15 steps.
-				if (s_Finger.HasValue) { s_MoveFrom = s_Finger.Value; s_MoveTo = ToScreen(w); s_MoveLeft = MoveFrames; }
+				if (s_Finger.HasValue && Aim(line, w, out Transform target, out Vector2 to)) {
+					s_MoveFrom = s_Finger.Value;
+					s_MoveTo = to;
+					s_MoveTarget = target;
+					s_MoveLeft = MoveFrames;
+				}
 				break;
 			// Any unfinished move is cancelled before lifting, so the next frame cannot put the
 			// finger back down.
 			case "up": s_MoveLeft = 0; Finger(null); Frame(); break;
-			// Press and release land on two consecutive frames at the same point.
-			case "tap": Command("down " + w[1] + " " + w[2]); Command("up"); break;
+			// Press and release land on two consecutive frames at the same point. Without a press
+			// there is no release either, so a tap on an unknown name steps no frames.
+			case "tap": if (Press(line, w)) Command("up"); break;
 			// Seconds become frames at 60 per second, so 0.5 gives 30 frames; zero or negative
 			// values run none.
 			case "wait": for (int i = Mathf.RoundToInt(F(w[1]) * 60); i > 0; i--) Frame(); break;
@@ -123,10 +139,50 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
-		static Vector2 ToScreen(string[] w) {
-			// Command coordinates are world units on the z = 0 plane, and the main camera turns
-			// them into screen pixels.
-			Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(F(w[1]), F(w[2]), 0));
+		/// <summary>
+		/// Accepts exactly what F can parse, so a word is never both a number and a name.
+		/// </summary>
+		static bool IsNumber(string s) {
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+		}
+
+		// Puts the finger on the command's target; returns false if there is no such target.
+		static bool Press(string line, string[] w) {
+			if (!Aim(line, w, out _, out Vector2 screen)) return false;
+			// The press is set first and then one frame is stepped, so the host sees it at once.
+			Finger(screen);
+			Frame();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the target of a finger command. The target object is null for coordinates. When
+		/// no active object has the given name, this prints so and returns false.
+		/// </summary>
+		static bool Aim(string line, string[] w, out Transform target, out Vector2 screen) {
+			target = null;
+			screen = default(Vector2);
+			if (IsNumber(w[1])) {
+				// Command coordinates are world units on the z = 0 plane.
+				screen = ToScreen(new Vector3(F(w[1]), F(w[2]), 0));
+				return true;
+			}
+			// As with dump, everything after the command word is the name, spaces included.
+			string name = line.Trim().Substring(w[0].Length).Trim();
+			// Inactive objects do not count: a finger there would press whatever else is at that
+			// point.
+			target = FindNamed(name, true);
+			if (!target) {
+				Host.Print("no active object: " + name);
+				return false;
+			}
+			screen = ToScreen(target.position);
+			return true;
+		}
+
+		static Vector2 ToScreen(Vector3 world) {
+			// The main camera turns world units into screen pixels.
+			Vector3 p = Camera.main.WorldToScreenPoint(world);
 			return new Vector2(p.x, p.y);
 		}
 
@@ -138,6 +194,9 @@
 		static void Frame() {
 			if (s_MoveLeft > 0) {
 				s_MoveLeft--;
+				// A named target is followed while it moves. Once it is destroyed or switched off,
+				// the finger goes on to the last point where it was seen.
+				if (s_MoveTarget && s_MoveTarget.gameObject.activeInHierarchy) s_MoveTo = ToScreen(s_MoveTarget.position);
 				// Lerp runs from To toward From by left/15. With 14 left, the finger is 1/15 of
 				// the way from From; when left reaches 0, it lands exactly on To.
 				Finger(Vector2.Lerp(s_MoveTo, s_MoveFrom, (float)s_MoveLeft / MoveFrames));
@@ -145,20 +204,29 @@
 			Host.Step();
 		}
 
+		// The first object with this name or path under any root, or null. With active set, only
+		// objects that are active in the hierarchy count.
+		static Transform FindNamed(string name, bool active) {
+			var roots = new List<GameObject>(SceneManager.GetActiveScene().GetRootGameObjects());
+			// A named object may also be one kept across scenes (DontDestroyOnLoad).
+			foreach (Transform t in Object.FindObjectsOfType<Transform>()) if (!t.parent) roots.Add(t.gameObject);
+			foreach (GameObject root in roots) {
+				Transform found = Find(root.transform, name, active);
+				if (found) return found;
+			}
+			return null;
+		}
+
 		// The hierarchy under the named object (or the whole scene): one line per object and per component.
 		public static string Dump(string name = null) {
 			var sb = new StringBuilder();
-			var roots = new List<GameObject>(SceneManager.GetActiveScene().GetRootGameObjects());
-			// A named object may also be one kept across scenes (DontDestroyOnLoad).
-			if (name != null) foreach (Transform t in Object.FindObjectsOfType<Transform>()) if (!t.parent) roots.Add(t.gameObject);
 			if (name == null) {
-				foreach (GameObject root in roots) DumpObject(sb, root.transform, "");
+				foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) DumpObject(sb, root.transform, "");
 			} else {
-				// Active objects first: each baby's copy of a part has the same name.
-				Transform found = null;
-				// The active pass runs first, so an active match beats an inactive one of the same
-				// name; once found is set, later roots are skipped.
-				foreach (bool active in new[] { true, false }) foreach (GameObject root in roots) if (!found) found = Find(root.transform, name, active);
+				// Active objects first: each baby's copy of a part has the same name. An inactive
+				// match is used only if no root has an active one.
+				Transform found = FindNamed(name, true);
+				if (!found) found = FindNamed(name, false);
 				if (found) DumpObject(sb, found, "");
 			}
 			// An empty builder means nothing matched; the newline after the last line is trimmed.
